The remove test covers only the default code group names and never confirms that the add-in's groups were written before it removes them. It would pass even if the preparing repair had left only the root group. Remove should be checked for root and assembly group names containing a space too, and the test should fail if there was nothing to remove.

RemoveDeletesAddinGroups runs a repair to prepare the policy, throws that result away, runs remove, and then expects exit code 0 and "solbera" as the only remaining group. The outcome it checks is therefore also the outcome of a repair that stops after the root group. Suppose the repair exits with 1 and leaves only "solbera": a remove that does nothing and exits with 0 satisfies both assertions. The test is meant to show that remove deletes groups, yet nothing in it shows that there were any to delete.

The second gap is the names. Args already takes rootGroup, and its comment says the repair theory passes a name with a space, but the remove test never uses that parameter. The assembly group name cannot vary at all, because "assemblyCodeGroupName=solbera_addin" is a literal. That is the name I would most like to vary here, since remove probably has to look that group up by name to delete it, and a space is what a badly quoted command line would split on. Whether the setup program handles this correctly still has to be confirmed by running the theory.

I give Args an optional assemblyGroup that defaults to "solbera_addin", next to rootGroup. Args("remove") keeps producing the same parameters as today, so calls that pass only a mode or a root name are unaffected. Args("remove", "solbera", "solbera add-in") now yields "assemblyCodeGroupName=solbera add-in". The alternative is to have the test replace an element in the array Args returns, but that ties it to the position or text of that element, while the optional parameter follows what rootGroup already does. The comment above Args has to mention the new default and the remove theory as well.

The remove test becomes a theory with three cases: both default names, a spaced root name, and a spaced assembly name. Varying one name at a time means a failure points at the name that caused it. Before removing, the test requires the repair to exit with 0 and compares the policy with the full expected set, taking AddinGroups and swapping in the names of the case. I prefer the full set over merely looking for the assembly group, because the test also claims that the groups of the individual assemblies disappear, and they have to be present first for that to mean anything.

With the new checks, the repair that exits with 1 fails at once and shows its output, and one that exits with 0 but leaves only "solbera" fails on the comparison. After remove, the case with "solbera tools" must leave exactly "solbera tools", and the case with "solbera add-in" must leave exactly "solbera". The final expectation therefore has to use rootGroup instead of the fixed name. The default case still ends on the same exit code and the same single group as now.

@@ -66,13 +66,14 @@
     }
 
     /// <summary>
-    /// rootGroup defaults to "solbera"; the repair theory also passes a name with a space, which
-    /// survives because Run quotes every value.
+    /// rootGroup defaults to "solbera" and assemblyGroup to "solbera_addin". The repair theory also
+    /// passes a root name with a space, and the remove theory does so for either name; the spaces
+    /// survive because Run quotes every value.
     /// </summary>
-    string[] Args(string mode, string rootGroup = "solbera")
+    string[] Args(string mode, string rootGroup = "solbera", string assemblyGroup = "solbera_addin")
     {
         return new[] { "/installmode=" + mode, "solutionCodeGroupName=" + rootGroup, "solutionCodeGroupDescription=add-in root group",
-            "assemblyCodeGroupName=solbera_addin", "assemblyCodeGroupDescription=add-in group", "assemblypath=" + Path.Combine(bin, "addin.setup.customactions.dll"),
+            "assemblyCodeGroupName=" + assemblyGroup, "assemblyCodeGroupDescription=add-in group", "assemblypath=" + Path.Combine(bin, "addin.setup.customactions.dll"),
             "setupWindowTitle=setup", "uilevel=2", "reppath=" + repo, "wcdst=" + wc };
     }
 
@@ -142,18 +143,26 @@
         Assert.False(Directory.Exists(wc));
     }
 
-    [Fact]
-    public void RemoveDeletesAddinGroups()
+    [Theory]
+    [InlineData("solbera", "solbera_addin")]
+    [InlineData("solbera tools", "solbera_addin")]
+    [InlineData("solbera", "solbera add-in")]
+    public void RemoveDeletesAddinGroups(string rootGroup, string assemblyGroup)
     {
         // Repair writes the groups without creating any repository, giving remove something to
-        // delete.
-        Setup(Args("repair"));
-
-        Tuple<int, string> result = Setup(Args("remove"));
+        // delete. The full set is checked first, so the test cannot pass on a policy that never
+        // held the add-in's groups.
+        Tuple<int, string> repair = Setup(Args("repair", rootGroup, assemblyGroup));
+        Assert.True(repair.Item1 == 0, repair.Item2);
+        Assert.Equal(
+            AddinGroups.Select(n => n == "solbera" ? rootGroup : n == "solbera_addin" ? assemblyGroup : n).OrderBy(n => n, StringComparer.Ordinal),
+            Groups());
+
+        Tuple<int, string> result = Setup(Args("remove", rootGroup, assemblyGroup));
 
         Assert.True(result.Item1 == 0, result.Item2);
         // Only the root group remains after remove.
-        Assert.Equal(new[] { "solbera" }, Groups());
+        Assert.Equal(new[] { rootGroup }, Groups());
     }
 
     [Fact]
